Saving the dashboard and setting an intraday benchmark each carry their own copy of the same safeguard: wait for the rollover gate, check the caller's revision, mark the workspace as running with the revision advanced by one, save, then clear the mark and free the gate. A correction made to one copy can silently miss the other, and the rollover state would then mean different things depending on which edit ran. Keep that sequence in one place for both operations. Results, exceptions, ordering and published revisions must stay exactly as they are for callers.

SaveDashboardAsync and SetIntradayBenchmarkAsync do different work, but the frame around that work is the same. Each waits on _futuresRolloverGate, sets a local editing flag to false, enters a try, calls RolloverState.RequireRevision(revision), and later publishes a WorkspaceRolloverState with revision + 1L and IsRunning true. Each finally block then checks the flag, publishes the same revision with IsRunning false, and releases the gate. The benchmark method even has a comment saying it follows the same revision protocol as SaveDashboardAsync, which admits that the rule exists twice and is held together only by a remark.

That matters because the order of those steps is the substance of the rule. The running state must appear only once the checks and loads have passed, the revision must stay advanced if the save throws, and the release must happen on every path after the gate is taken. If someone adjusts one method, say to publish earlier or to leave the revision alone on failure, nothing makes the other follow. The host commands pass the current RolloverState.Revision into both operations, so they rely on a revision meaning the same thing whichever edit moved it.

I put the frame into one private method, RunRevisionedLayoutEditAsync, which takes the revision, a prepare delegate, a save delegate and the cancellation token. Prepare returns the layout to be saved; save writes it. The boundary between the two delegates is exactly the point at which the running state is published, so the split matches the one boundary the protocol cares about.

The obvious simpler shape is a helper that loads the layout itself and hands it to a transform. I decide against it because of the benchmark method. Its key checks sit directly after the revision check, and its own comment says the running mark comes after all checks and loads. If the helper loaded the layout first, a call with a bad key and an unreadable layout would probably surface the load failure instead of the argument error. Letting prepare do its own loading keeps each method's sequence intact.

A disposable scope object is the other candidate. It would hold the gate and clear the running mark on disposal, but each method would still have to remember to announce the start of the save at the right moment. That leaves the most delicate step in the callers. With two delegates neither method can publish too early or forget to publish, because neither touches _rolloverState at all.

The save has to remain a parameter because the two methods do not save the same way. The dashboard calls _workspace.SaveLayoutAsync directly, while the benchmark edit calls SaveLayoutCoreAsync on the service. The latter probably does more than write the document, so folding both into one call would be a change of behaviour disguised as tidying. Each method passes its existing call as a lambda with the same token.

The editing flag disappears. It exists only so that a single finally can tell whether the running state has been published. Nested try blocks say this structurally: the inner try begins right after the running state is written, so its finally runs only when there is something to clear, and the outer finally does nothing but release. The inner one completes before the outer one, so the state is still marked not running before the gate is freed, as happens now.

Take a dashboard save with revision 7 while the state also stands at 7. Under the present lines the gate is taken, the revision check passes, the layout is loaded, the state becomes (8, running), the save runs, and the finally writes (8, not running) before releasing. Under the new lines the prepare lambda loads the layout and applies the validated dashboard, the helper writes (8, running), the save lambda runs, and the inner finally writes (8, not running). An observer of RolloverState sees the same two values in the same order.

Now let the save throw for the same input. Today editing is already true, so the finally writes (8, not running), the gate is released and the exception reaches the caller. With the helper the inner finally writes the same value, the outer one releases, and the same exception propagates. If instead loading the layout fails, editing is still false today and the state stays at 7; in the new form prepare throws before the first write, so the state also stays at 7 and only the release runs.

There is one tiny shift in evaluation. The copy of the layout with the new Dashboard or Benchmarks value is currently built after the running state is published, as the argument to the save call. It is now built at the end of prepare, just before publication. It only copies values already computed, so I see nothing there a caller could observe, and it fits the stated rule better, since only the save itself now happens under the running mark.

Cancellation deserves care because the wait takes the token. The wait stays outside the outer try, so a cancelled wait throws without reaching the release and never frees a slot it did not take. The comment explaining this moves to the wait itself, which is where the reader needs it. The gate is a one-slot SemaphoreSlim and cannot be entered twice by the same flow, but the prepare and save work already runs while the gate is held, so the helper introduces no new nesting.

Dashboard validation stays ahead of the helper call, so invalid input is still rejected before any waiting, as the comment above it asks. The method still returns validated once the gate has been released; today the return value is fixed inside the try and the finally runs before the caller gets it, so the caller sees no difference. Both public signatures keep their parameters and defaults, and the host commands that call them need no change.

Some comments have to follow the code. The remark on the editing flag describes a local that no longer exists, so its useful content, the worked example with revision 7 and the note on failed loads, goes to the helper. The benchmark method's pointer to SaveDashboardAsync is replaced by the shared call itself. The summary on the gates still holds, and I extend it to say that both methods take _futuresRolloverGate through the helper, so a reader starting at the field finds the protocol.

A test should pin the protocol through both public methods rather than through the helper. For each of them I would check that RolloverState reads running with the advanced revision while the save is in progress, that it reads not running with that same revision after success and after a throwing save, and that a failed layout load leaves it untouched. A follow-up call after each failure should then complete, which shows the gate was released. For the benchmark edit, an unknown key should also leave the revision where it was.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Each gate is a SemaphoreSlim with one slot, so it works as an async mutex.
     /// _futuresRolloverGate also serializes SaveDashboardAsync and SetIntradayBenchmarkAsync
-    /// against each other.
+    /// against each other; both take it through RunRevisionedLayoutEditAsync.
     /// </summary>
     private readonly SemaphoreSlim _futuresRolloverGate = new(1, 1);
     private readonly SemaphoreSlim _intradayBackfillGate = new(1, 1);
@@ -217,6 +217,42 @@
 
     public BrokerSessionSnapshot Session => _broker.Snapshot;
 
+    /// <summary>
+    /// Runs one edit of the saved layout under _futuresRolloverGate. The revision is checked first,
+    /// then prepare does its own checks and loads and returns the layout to save. Only after that
+    /// is the running state published, so a failed check or load leaves RolloverState as it was.
+    /// </summary>
+    private async Task RunRevisionedLayoutEditAsync(
+        long revision,
+        Func<Task<WorkspaceLayoutDocument>> prepare,
+        Func<WorkspaceLayoutDocument, Task> save,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled WaitAsync throws before the try block, so a slot that was never taken is
+        // never released.
+        await _futuresRolloverGate.WaitAsync(cancellationToken);
+        try
+        {
+            RolloverState.RequireRevision(revision);
+            var layout = await prepare();
+            // Once published, the revision stays advanced even if the save throws. With revision 7
+            // the state becomes (8, running) before saving and (8, not running) afterwards.
+            Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: true));
+            try
+            {
+                await save(layout);
+            }
+            finally
+            {
+                Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: false));
+            }
+        }
+        finally
+        {
+            _futuresRolloverGate.Release();
+        }
+    }
+
     public async Task<DashboardLayoutDocument> SaveDashboardAsync(
         DashboardLayoutDocument dashboard,
         long revision,
@@ -227,29 +263,12 @@
         // rollover editor session, and save inside the same gate so rollover
         // refresh cannot replace the layout underneath this editor.
         var validated = DashboardConfiguration.Validate(dashboard);
-        await _futuresRolloverGate.WaitAsync(cancellationToken);
-        // Tracks whether the running state was published. If the revision check or the layout load
-        // fails, the finally leaves the state as it was. Once published, the revision stays
-        // advanced even if the save throws. With revision 7 the state becomes (8, running) before
-        // saving and (8, not running) afterwards.
-        var editing = false;
-        try
-        {
-            RolloverState.RequireRevision(revision);
-            var layout = await _workspace.LoadLayoutAsync(cancellationToken);
-            Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: true));
-            editing = true;
-            await _workspace.SaveLayoutAsync(layout with { Dashboard = validated }, cancellationToken);
-            return validated;
-        }
-        finally
-        {
-            if (editing)
-                Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: false));
-            // A cancelled WaitAsync throws before the try block, so a slot that was never taken is
-            // never released.
-            _futuresRolloverGate.Release();
-        }
+        await RunRevisionedLayoutEditAsync(
+            revision,
+            async () => (await _workspace.LoadLayoutAsync(cancellationToken)) with { Dashboard = validated },
+            edited => _workspace.SaveLayoutAsync(edited, cancellationToken),
+            cancellationToken);
+        return validated;
     }
 
     public async Task SetIntradayBenchmarkAsync(
@@ -258,11 +277,8 @@
         long revision,
         CancellationToken cancellationToken = default)
     {
-        await _futuresRolloverGate.WaitAsync(cancellationToken);
-        var editing = false;
-        try
-        {
-            RolloverState.RequireRevision(revision);
+        await RunRevisionedLayoutEditAsync(revision, async () =>
+        {
             // Both keys are trimmed and upper-cased before lookup, so " es " and "ES" name the
             // same instrument. The source and the target must both have runtime state and must
             // differ.
@@ -293,18 +309,10 @@
                 BenchmarkInstrumentKey = targetKey,
                 BenchmarkDisplaySymbol = target.DisplaySymbol
             });
-            // Same revision protocol as SaveDashboardAsync: advance by one and mark running only
-            // after all checks and loads have succeeded.
-            Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: true));
-            editing = true;
-            await SaveLayoutCoreAsync(layout with { Benchmarks = benchmarks }, cancellationToken);
-        }
-        finally
-        {
-            if (editing)
-                Volatile.Write(ref _rolloverState, new WorkspaceRolloverState(revision + 1L, IsRunning: false));
-            _futuresRolloverGate.Release();
-        }
+            return layout with { Benchmarks = benchmarks };
+        },
+        edited => SaveLayoutCoreAsync(edited, cancellationToken),
+        cancellationToken);
     }
 
     public async Task ApplyPresetAsync(WorkspacePreset preset, CancellationToken cancellationToken = default)
